The quick links panel always lays out five fixed rows, one for each link, whether or not a link has been given any text. A screen that needs only three or four links therefore ends up with a blank row, and the description text for that row may still show under a link that does not exist. We want only the links that have text to appear, each with its description, stacked from the top with no gaps. A link that is later cleared or filled in again should make the panel lay itself out again.

Today the constructor gives every row a fixed place. Link i goes at y = 36 + 60 * i and its description label at y = 56 + 60 * i, and both are added to shapedPanelForInfo whatever their text is. SetLink only sets the text and the LinkData, and nothing ever looks at position or visibility again. So a row is only ever "absent" in the sense that its LinkLabel has no text. The empty, auto-sized link label shrinks to almost nothing, but its 350 by 34 description label still holds its slot. Any text assigned through the matching ...LinkText property is still drawn, with no link above it. The fixed formula is the cause: a row's position depends on its index and not on which rows are actually in use.

My fix is to let one small layout method decide both visibility and position from the current link texts. It walks the five slots in order, keeping a running row counter. A slot whose link text is empty has both its link and its description hidden. A slot with text is shown and placed at 36 + 60 * row and 56 + 60 * row, and then the counter goes up. The constructor stops setting Location itself and calls this method once after the loop. SetLink calls it after updating the text. I wrap the work in SuspendLayout and ResumeLayout on shapedPanelForInfo so that ten moves cause one layout pass instead of ten.

I considered keeping separate visibility flags or a way for callers to show and hide rows. But the link text already says whether a row is wanted, and every caller sets rows through the existing FirstLink…FifthLink properties. Deriving the layout from the text keeps the public surface exactly as it is. I also considered hiding a row when its description is empty, but a link without a description is a reasonable thing to show, so only the link text decides. The ...LinkText setters therefore need no change. Their label's visibility follows its link, and hidden text simply waits until the link is filled in.

Take the welcome screen as an example. It sets all five links, so under the new lines the rows land at link y values 36, 96, 156, 216 and 276, exactly where the old formula put them, and nothing moves. Now suppose ThirdLink is set to an empty string while the others keep their text. Today the third slot stays at 156 with its description still showing, and Report Issue sits at 216. With the change the third link and its description are hidden, ForthLink moves up to 156 with its text at 176, and FifthLink moves to 216 with its text at 236.

The click routing needs care. OnLinkClicked compares the sender with m_links[0], not with whatever sits at the top of the panel. If FirstLink is empty and the second link moves up into the first row, a click on it still raises RaiseHelp, not RaiseProductLink. I keep it that way on purpose, because the product event belongs to the first property, not to a screen position. The header comment still calls this "the first link", so I reword it to mention that empty links are hidden and the rest are stacked.

Edge cases follow from the ordering. Before any link is set, all five rows start hidden, where today they are empty but technically present. That is harmless, because the welcome screen fills them right after construction. Control.Text never returns null, so checking Length is safe, and assigning null through a setter becomes an empty string and hides the row. Setting the same text twice just recomputes the same layout. The getters are untouched, so reading FirstLink, ThirdLink or FifthLinkText returns what was set, whether or not the row is visible. The existing assertions on "Knowledge Base", "Scan PST" and "Chat with us." still hold.

A test should pin down three things. When every link has text, the positions match the old formula. Clearing a middle link moves the later rows up by 60 and hides both the cleared link and its description. Filling the link in again restores the original positions. A fourth check should confirm that clicking the second link raises RaiseHelp even while the first link is hidden.

@@ -1,7 +1,8 @@
 /*
- * A MessagePanel whose info panel lists five links, each with a line of text below it. A click
- * on the first link raises RaiseProductLink, on any other RaiseHelp; the clicked link's LinkData is
- * its text.
+ * A MessagePanel whose info panel lists up to five links, each with a line of text below it. A link
+ * whose text is empty is hidden together with its line of text, and the links that remain are
+ * stacked from the top without gaps. A click on the first link raises RaiseProductLink, on any
+ * other RaiseHelp; the clicked link's LinkData is its text.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,13 @@
                 m_links[i] = new LinkLabel();
                 m_links[i].AutoSize = true;
                 m_links[i].Font = new Font("Verdana", 9F, FontStyle.Bold);
-                m_links[i].Location = new Point(20, 36 + 60 * i);
                 m_links[i].LinkClicked += OnLinkClicked;
                 m_texts[i] = new Label();
-                m_texts[i].Location = new Point(20, 56 + 60 * i);
                 m_texts[i].Size = new Size(350, 34);
                 shapedPanelForInfo.Controls.Add(m_links[i]);
                 shapedPanelForInfo.Controls.Add(m_texts[i]);
             }
+            LayoutLinks();
         }
 
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -47,6 +47,28 @@
         {
             m_links[index].Text = text;
             m_links[index].Links[0].LinkData = text;
+            LayoutLinks();
+        }
+
+        // Shows only the links that have text, each with its line of text, and stacks them from the
+        // top of the info panel so that an empty link leaves no gap. The first link still raises
+        // RaiseProductLink wherever it ends up, because the click is told apart by the control.
+        private void LayoutLinks()
+        {
+            shapedPanelForInfo.SuspendLayout();
+            int row = 0;
+            for (int i = 0; i < m_links.Length; i++)
+            {
+                bool shown = m_links[i].Text.Length > 0;
+                m_links[i].Visible = shown;
+                m_texts[i].Visible = shown;
+                if (!shown)
+                    continue;
+                m_links[i].Location = new Point(20, 36 + 60 * row);
+                m_texts[i].Location = new Point(20, 56 + 60 * row);
+                row++;
+            }
+            shapedPanelForInfo.ResumeLayout();
         }
 
         public string FirstLink { get { return m_links[0].Text; } set { SetLink(0, value); } }
